In the ja-JP culture, a user list can only be ordered by the same text it shows. When a user has both a first and a last name, the phonetic Sort entries held in the user's extra fields are never consulted, so Japanese users are ordered by their written names rather than their readings. Callers need a separate text to order users by, which prefers a complete pair of Sort entries in ja-JP and otherwise equals the display name. The display name itself must stay exactly as it is in every culture.

The name logic in this class answers one question, which is what to show for a user. The comment on GetPreferencedName claims more: it says the preferenced name is to be used when displaying or sorting users. For most cultures one text can serve both purposes. For Japanese users it often cannot, because the written form of a name does not tell a list how the name is read, and the readings are what people expect a list to follow.

The class already knows about this distinction. In ja-JP, the fallback part of GetPreferencedName looks in UserFields for entries of type UserFieldTypes.Sort and UserFieldTypes.Alphabet, and it gives preference to the Sort pair. The trouble is where that part stands. The first condition returns LastName, a space and FirstName as soon as both are non-empty, so the Sort entries are reached only for a user whose ordinary names are incomplete.

Take a user with FirstName "F", LastName "L", a Sort entry "First Name" with value "SF" and a Sort entry "Last Name" with value "SL". In ja-JP the present lines return "L F" and never look at UserFields. The text "SL SF" is in the object, but nothing in the name logic hands it out. A screen that wants to order by it has to search the collection itself and repeat the type and field name rules.

The tempting small fix is to move the Sort lookup ahead of the first condition. I reject that, because it changes what is shown: the same user would suddenly appear as "SL SF" instead of "L F". Other parts of the program read DisplayName for presentation, the participant code among them, so that text must not move. Ordering needs its own answer, beside the display name and not in place of it.

So I add a public method, GetSortName. In ja-JP it asks for the Sort pair first and falls back to GetPreferencedName when there is no complete pair. In any other culture it goes straight to GetPreferencedName. For the user above it gives "SL SF" in ja-JP, while the preferenced name remains "L F". In en-US both texts are "F L", since the Sort entries hold no meaning for that order.

I make it a method and not a property on purpose. A new public property on a data class can be picked up by grid binding or by a serializer that walks properties, and I would rather not introduce that side effect for a derived text. A method also reads as something computed for a purpose, which is what it is. Nothing new needs to be persisted, because the result follows from values the object already holds.

The lookup in UserFields is now needed by two methods, and copying the loop would be a poor way to get there. The present loop fills four variables in one pass, with four branches that differ only in type and field name. I pull it out into a private helper that takes the type and returns the joined name, or null when there is none. GetPreferencedName then asks for Sort and, failing that, for Alphabet, which is the same preference it has today.

The helper has to keep the small rules of the loop. Field names are still compared exactly with "First Name" and "Last Name". If two entries match the same type and name, the later one still wins, even when its value is empty. A pair counts only when both parts are non-empty, so half a pair is never joined to something else. A null collection gives null, and that lets the explicit UserFields test leave the condition in GetPreferencedName.

A second example checks the fallback. FirstName is empty, LastName is "L", there is a lone Sort entry "Last Name" with value "SL", and there are Alphabet entries "AF" and "AL". Today the Sort condition fails because the sort first name is empty, the Alphabet condition holds, and the result is "AL AF". With the helper, the Sort request gives null, the Alphabet request gives "AL AF", and GetPreferencedName returns that. GetSortName gives the same text, because it too finds no full Sort pair.

The collection may now be enumerated twice for one display name, and a third time for a sort name that falls all the way back. I accept that. These collections probably hold a handful of entries per user, and the extra passes happen only in ja-JP when no Sort pair is complete. One consequence is worth knowing: a null entry in the collection makes the loop throw when its FieldType is read, as it does today. GetSortName runs into that even for a user with both ordinary names, whereas the display name does not get as far as the loop.

The culture test would otherwise appear a third time, so I give it one small private method and use it in all three places. It compares the current thread culture's name with "ja-JP" just as the two existing conditions do. I do not widen it to the neutral "ja" culture. That would alter the display name for threads running under it, and letting the two texts disagree about what counts as Japanese would be worse than the narrow rule.

A mixed list deserves a thought. In ja-JP, some users will have a full Sort pair and others will not, and the latter are ordered by their written names among the readings of the former. I see no better text to offer for them, since the object holds no reading to use. The method also returns only a string. The choice of comparer, and so the treatment of case and kana, stays with the caller, who should read the text under the same culture as the rest of the list.

Some comments would become false and have to follow. The summary of GetPreferencedName should stop recommending its result for sorting. The remark on UserFields names GetPreferencedName as its only reader apart from serialization, and the remark beside the restored collection says that the same method handles a null; both now belong to the helper. The description at the top of the file should mention the new text as well. One thing still has to be checked elsewhere: the import code adds a "First Name" entry tagged UserFieldTypes.SortField, while this class tests UserFieldTypes.Sort, and only entries with the latter tag count here.

Tests should pin the thread culture and restore it afterwards. In ja-JP I want the full case, with "L F" as the preferenced name and "SL SF" as the sort name; a lone Sort entry; a null UserFields; and Alphabet entries with both ordinary names present, where both texts are "L F". One case with a repeated Sort entry should show that the later value wins. In en-US, the sort name should equal the display name even with a complete Sort pair in place. The cases with incomplete ordinary names matter most for the display name, since those pass through the reworked lookup.

@@ -5,7 +5,8 @@
  * flags into false and casting object values to their enum or collection types; a failure in
  * either direction is passed to ILCException.HandleException and rethrown as
  * SaveRetrievePersistedDataException. DisplayName is computed on each read from the name fields,
- * the UserFields collection and the current thread culture. CompareTo decides whether two records
+ * the UserFields collection and the current thread culture. GetSortName gives the text to order
+ * users by, which prefers the Sort entries in ja-JP. CompareTo decides whether two records
  * stand for the same user, and CanBeKeyContact gates the key-contact flag by role.
  */
 using System;
@@ -495,14 +496,15 @@
 
         /// <summary>
         /// Get the preferenced name.The preferenced name is the name that should
-        /// be used when displaying or sorting users in a ui. This method returns
+        /// be used when displaying users in a ui; GetSortName gives the name to
+        /// order them by. This method returns
         /// the 'last-name first-name' for japanese users.
         /// </summary>
         /// <returns>Returns the preferenced name.</returns>
         private string GetPreferencedName()
         {
             //Perform if the current language is Japanese
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.ToString() == "ja-JP" && 
+            if (IsJapaneseCulture() &&
                 (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName)))
             {
                 // In the ja-JP culture, with both top-level names present, the last name comes
@@ -513,52 +515,14 @@
             // This is reached in ja-JP only when FirstName or LastName is null or empty. The names
             // are then looked for in UserFields, and a null collection skips straight to the
             // default order at the end.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.ToString() == "ja-JP" && UserFields != null)
-            {
-                // Sort forms and Alphabet forms are collected separately, and each starts empty so
-                // a missing entry counts as absent in the checks below.
-                var sortLastName = string.Empty;
-                var sortFirstName = string.Empty;
-
-                var lastName = string.Empty;
-                var firstName = string.Empty;
-
-                // Each entry must match both its type and the exact, case-sensitive field name. If
-                // several entries match the same pair, the last one in the collection's
-                // enumeration order wins. A null entry in the collection throws when its FieldType
-                // is read.
-                foreach (UserField userField in UserFields)
+            if (IsJapaneseCulture())
+            {
+                //Give preference to sort values and if they are empty fall back to 'Standard' attributes
+                var fieldsName = GetNameFromUserFields(UserFieldTypes.Sort) ??
+                    GetNameFromUserFields(UserFieldTypes.Alphabet);
+                if (fieldsName != null)
                 {
-                    if (userField.FieldType == UserFieldTypes.Alphabet && userField.FieldName == "First Name")
-                    {
-                        firstName = userField.FieldValue;
-                    }
-                    else if (userField.FieldType == UserFieldTypes.Alphabet && userField.FieldName == "Last Name")
-                    {
-                        lastName = userField.FieldValue;
-                    }
-                    else if (userField.FieldType == UserFieldTypes.Sort && userField.FieldName == "First Name")
-                    {
-                        sortFirstName = userField.FieldValue;
-                    }
-                    else if (userField.FieldType == UserFieldTypes.Sort && userField.FieldName == "Last Name")
-                    {
-                        sortLastName = userField.FieldValue;
-                    }
-                }
-                //Give preference to sort values and if they are empty fall back to 'Standard' attributes
-                if (!string.IsNullOrEmpty(sortLastName) && !string.IsNullOrEmpty(sortFirstName))
-                {
-                    // Sort values are used only when both are non-empty: a sort last name "SL" and
-                    // a sort first name "SF" give "SL SF", even if Alphabet values are also
-                    // present.
-                    return sortLastName + " " + sortFirstName;
-                }
-                if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
-                {
-                    // Alphabet values are also used only as a pair; if just one is present, the
-                    // method falls through to the default order.
-                    return lastName + " " + firstName;
+                    return fieldsName;
                 }
                 
             }
@@ -568,8 +532,56 @@
             return FirstName + " " + LastName; 
         }
         /// <summary>
+        /// Get the name to order users by. In the ja-JP culture a complete pair of Sort entries in
+        /// UserFields is used even when FirstName and LastName are present. Without such a pair,
+        /// and in every other culture, this is the same text as DisplayName.
+        /// </summary>
+        /// <returns>Returns the name to sort by.</returns>
+        public string GetSortName()
+        {
+            if (!IsJapaneseCulture())
+                return GetPreferencedName();
+
+            return GetNameFromUserFields(UserFieldTypes.Sort) ?? GetPreferencedName();
+        }
+
+        /// <summary>
+        /// Get the 'last-name first-name' built from the UserFields entries of one type.
+        /// </summary>
+        /// <param name="fieldType">The type both entries must have.</param>
+        /// <returns>The name, or null unless both parts are present and non-empty.</returns>
+        private string GetNameFromUserFields(UserFieldTypes fieldType)
+        {
+            if (UserFields == null)
+                return null;
+
+            var fieldLastName = string.Empty;
+            var fieldFirstName = string.Empty;
+
+            // Field names are matched exactly, and the last matching entry wins. A null entry in
+            // the collection throws when its FieldType is read.
+            foreach (UserField userField in UserFields)
+            {
+                if (userField.FieldType == fieldType && userField.FieldName == "First Name")
+                    fieldFirstName = userField.FieldValue;
+                else if (userField.FieldType == fieldType && userField.FieldName == "Last Name")
+                    fieldLastName = userField.FieldValue;
+            }
+
+            if (string.IsNullOrEmpty(fieldLastName) || string.IsNullOrEmpty(fieldFirstName))
+                return null;
+
+            return fieldLastName + " " + fieldFirstName;
+        }
+
+        private static bool IsJapaneseCulture()
+        {
+            return Thread.CurrentThread.CurrentCulture.ToString() == "ja-JP";
+        }
+
+        /// <summary>
         /// UserFields is null until it is set or restored; apart from serialization, only
-        /// GetPreferencedName reads it in this class.
+        /// GetNameFromUserFields reads it in this class.
         /// </summary>
         private ICollection<UserField> _userFields;
         public ICollection<UserField> UserFields
@@ -721,7 +733,7 @@
                 Status = (UserStatusType)PersistenceUtility.GetObjectPropertyValue(info, "Status", typeof(UserStatusType));
                 TimeZone = PersistenceUtility.GetStringPropertyValue(info, "TimeZone");
                 // UserFields is cast to ICollection<UserField>; a null result stays null, which
-                // GetPreferencedName handles by skipping the lookup.
+                // GetNameFromUserFields handles by skipping the lookup.
                 UserFields = (ICollection<UserField>)PersistenceUtility.GetObjectPropertyValue(info, "UserFields", typeof(ICollection<UserField>));
                 Zip = PersistenceUtility.GetStringPropertyValue(info, "Zip");
                 this.QnAAttributes = (QnAAttributes)PersistenceUtility.GetObjectPropertyValue(info, "QnAAttributes", typeof(QnAAttributes));
